In the firmware update dialog, the keyboard cannot pick terminals. With the terminal grid focused, Enter jumps focus out of the grid, and Space only works while the cursor sits on the checkbox column. Enter on the "write all" box also just moves focus. A keyboard user therefore has to tab into the checkbox column before choosing any terminal.

Enter anywhere in the grid, and Space on any column, should tick or untick the current row's terminal. Enter on "write all" should flip it. Rows the "write all" box would skip should stay untouched.

The update dialog handles its own keys in OtapSuota_PreTranslateMessage. It rebases the key code by 9 and switches on the result. Key code 13 lands in case 4. That case routes Enter to whichever of BtnListReload, BtnFileOpen, BtnOtapWrite or BtnClose has focus. Otherwise it calls SelectNextControl, with the direction taken from GetKeyState(16). So Enter with the terminal grid focused moves focus off the grid, and Enter on ChkWriteAll moves focus too. Space is key code 32, which is case 23. Case 23 sits in the list of cases that only break to BasePreTranslateMessage, so it reaches the grid itself. The grid toggles a checkbox only when the current cell is one. When the cursor is on a terminal's name in another column, Space does nothing useful.

The selection state the dialog cares about sits in two places. One is the column 4 checkbox in DgvTerminalList. The other is each entry's int at +468 plus the 16-bit count at +297, which OnTerminalListCellValueChanged keeps in step with column 4 and which UpdateOtapWriteButton reads. That handler reacts to any value change in column 4, including one set from code. OnWriteAllCheckedChanged already relies on this: it writes Cells[4].Value and lets the handler move the flag and the count. The keyboard path should work the same way, through the cell rather than through the raw fields, so the count and the write button follow for free.

The second rule is which rows may be ticked at all. OnWriteAllCheckedChanged only touches entries whose status byte at +447 is 0 and whose int at +472 is 1. It repeats that test in both of its loops. A keyboard toggle should obey exactly the same filter. Otherwise Enter could tick a terminal that "write all" would refuse. I plan to lift the test into a small IsOtapEntrySelectable(self, index) helper. It uses the same OtapEntrySize stride, and both loops in OnWriteAllCheckedChanged will call it. The helper also returns false for an index below 0 or at 12 or above. That matters because the row number will now come from CurrentCellAddress.Y, which is -1 with no current cell. The write-all loops never pass such values, so their behaviour does not change.

The toggle itself goes in ToggleCurrentOtapTerminal(self). It reads the current row and refuses, returning 0, when that row is not selectable. Otherwise it decides the new value from the entry's +468 flag and writes the negation into Rows[row].Cells[4].Value, then returns 1. I read the dialog's own flag rather than casting the cell value. The two are meant to mirror each other, and the flag cannot be null. Before reading, the method calls EndEdit on the grid. If the checkbox cell is current and still dirty, committing first raises CellValueChanged and updates the flag. The toggle then starts from the committed state, and a pending edit cannot later overwrite the value just written. In the normal case the dirty-state handler has already committed, so EndEdit does nothing.

A different approach would be to poke +468 and +297 directly from the key handler. That would duplicate the arithmetic in OnTerminalListCellValueChanged, leave the checkbox showing the old state, and skip UpdateOtapWriteButton. Going through the cell keeps one owner for that state. Another option is to call SelectNextControl to push focus into column 4 and let the grid handle Space. That would not help Enter, and it moves the cursor away from where the user is.

In case 4, I am adding two branches after the BtnClose branch and before the focus-moving else. First, when ChkWriteAll is focused, Enter flips its Checked property. That raises the same CheckedChanged event as a click, so OnWriteAllCheckedChanged runs as it does today. Second, when ActiveControl is DgvTerminalList, Enter calls the toggle. On a row that cannot be selected, focus stays on the grid. Jumping out of the grid because one row is greyed out would be surprising, and the key still returns 1 as before. The grid test is the same ActiveControl comparison that the Home, End, Up and Down cases already use. So when a text cell has an editing control active, the grid test fails and Enter keeps its old focus-moving behaviour.

Space gets its own case 23, taken out of the break-only list. If the grid is active and the current column is not 4, it calls the toggle and returns 1 when the toggle acted. On column 4 it breaks as before. There the grid's own checkbox handling and OnTerminalListCurrentCellDirtyStateChanged already commit the tick at once, and handling it twice would flip the box back. When the toggle refuses because the row is not selectable, or there is no current cell, the key still falls through to BasePreTranslateMessage exactly as today.

Take Enter with the grid focused on row 2, where the entry at +447 + 58 is 0, its +472 flag is 1, nothing is ticked and +297 is 0. Today SelectNextControl moves focus to the next control, and the count and write button stay as they are. With the new code, the flag at +526 reads 0, so Cells[4].Value becomes true. OnTerminalListCellValueChanged sets +526 to 1, raises the count to 1, and recomputes the write button. The button becomes enabled if a file name is shown and +979 is not 1. A second Enter reads 1 and writes false, and the count drops back to 0.

Now take Space with the cursor on column 0 of row 5, whose status byte is not 0. Today case 23 breaks to the base handler. Under the new lines IsOtapEntrySelectable returns false, the toggle returns 0, and case 23 still breaks, so the result is identical. The same key on row 5 when that entry qualifies now ticks it, just as "write all" would.

Some edge cases need care. The toggle indexes Rows[row] only after the selectable check has passed. That makes the same assumption OnWriteAllCheckedChanged already makes: a qualifying entry has a grid row with the same index. Row indexes of 12 or more never reach the pointer arithmetic. Case 4 calls the toggle but ignores its result. Case 23 uses the result to decide between swallowing the key and passing it on. Nothing here touches +979, the reload path or the close paths.

Some comments have to change with this. The case 4 comment says Enter goes only to the four buttons and otherwise moves focus, which stops being true. The comment in OnWriteAllCheckedChanged should say the keyboard shares its filter. The file header says the grid column, the "write all" box and reload change the selection state. It should also name Enter and Space on the grid as going through the same column 4 cell. The list of break-only cases loses case 23. Its comment about those cases reaching the base handler stays accurate.

A test should pin down several things. Enter on a selectable row flips the +468 flag and moves +297 by one in each direction. Enter on a non-selectable row leaves the flag, the count and the focused control unchanged. Space on column 4 still goes to the grid and changes the count exactly once. Space on another column of a selectable row toggles it. Enter on ChkWriteAll ticks only the qualifying rows, and after a reload both the count and the write button return to their reset state.

@@ -8,7 +8,9 @@
  * bytes apart, a 16-bit selected count at +297 and a flag at +979. The grid's checkbox column 4,
  * the "write all" box and the reload button all change that state, and the cell handler and reload
  * both end by recomputing the write button. Clicks and key presses call the same worker methods,
- * so either one does the same work.
+ * so either one does the same work. Enter and Space on the grid tick or untick the current row's
+ * terminal through the same column 4 cell that a mouse click changes, and only for entries that
+ * the "write all" box would also tick.
  */
 using System;
 using System.Diagnostics;
@@ -683,8 +685,10 @@
                 return BasePreTranslateMessage((ManagedDialogBase*)self, message);
             // Case 4 is key code 13.
             case 4:
-                // The default button action is routed to whichever of the four buttons has focus;
-                // with none focused, focus moves on just as for case 0.
+                // The default button action is routed to whichever of the four buttons has focus.
+                // On the "write all" box Enter flips its tick, and on the grid it ticks or unticks
+                // the current row's terminal, staying put on a row that cannot be selected. With
+                // none of these focused, focus moves on just as for case 0.
                 if (GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264)).BtnListReload.Focused)
                 {
                     ReloadOtapTerminals(self);
@@ -702,6 +706,17 @@
                     // Posts message 16 to the window handle at +32, the same as OnCloseClick.
                     // PostMessage returns without waiting for the window to process it.
                     PostMessage(*(int*)((byte*)self + 32), 16u, 0u, 0);
+                }
+                else if (GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264)).ChkWriteAll.Focused)
+                {
+                    // Flipping Checked raises the same CheckedChanged event as a click, so the
+                    // qualifying rows follow the box.
+                    GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264)).ChkWriteAll.Checked = !GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264)).ChkWriteAll.Checked;
+                }
+                else if (((ContainerControl)GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264))).ActiveControl == GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264)).DgvTerminalList)
+                {
+                    // A row that cannot be selected is left as it is, and focus stays on the grid.
+                    ToggleCurrentOtapTerminal(self);
                 }
                 else
                 {
@@ -712,6 +727,19 @@
                     ((Control)GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264))).SelectNextControl(((ContainerControl)GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264))).ActiveControl, flag, true, true, true);
                 }
                 return 1;
+            // Case 23 is the space key.
+            case 23:
+                {
+                    // Space on the checkbox column is left to the grid itself, whose dirty-state
+                    // handler commits the tick at once. On any other column of the grid it ticks
+                    // or unticks the current row's terminal, as Enter does; when nothing changes,
+                    // the key goes on to the base handler.
+                    if (((ContainerControl)GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264))).ActiveControl == GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264)).DgvTerminalList && 4 != GetOtapSuotaForm((OtapSuotaFormHandle*)((byte*)self + 264)).DgvTerminalList.CurrentCellAddress.X && 1 == ToggleCurrentOtapTerminal(self))
+                    {
+                        return 1;
+                    }
+                    break;
+                }
             case 26:
                 {
                     // Cases 26 and 27 jump to the last and first cell of the grid only while the
@@ -778,7 +806,6 @@
             case 20:
             case 21:
             case 22:
-            case 23:
             case 24:
             case 25:
             case 28:
@@ -817,15 +844,15 @@
         bool flag = true;
         OtapSuotaFormHandle* form = (OtapSuotaFormHandle*)((byte*)self + 264);
         // The same filter runs in both branches; only the value written to column 4 differs,
-        // following the state of the "write all" box.
+        // following the state of the "write all" box. Enter and Space on the grid use the same
+        // filter, so the keyboard ticks exactly the rows that this box can tick.
         if (flag == GetOtapSuotaForm(form).ChkWriteAll.Checked)
         {
             for (ushort num = 0; num < 12; num++)
             {
-                byte* entry = (byte*)self + num * OtapEntrySize;
                 // Only entries whose status byte is 0 and whose +472 flag is 1 are ticked or
                 // unticked, so rows in any other state keep their checkbox as it is.
-                if (0 == *(entry + 447) && 1 == *(int*)(entry + 472))
+                if (IsOtapEntrySelectable(self, num))
                 {
                     // Row num is indexed only for qualifying entries, so the grid must hold a row
                     // for each such entry. Setting Value raises CellValueChanged, and the count at
@@ -838,13 +865,49 @@
         {
             for (ushort num = 0; num < 12; num++)
             {
-                byte* entry = (byte*)self + num * OtapEntrySize;
-                if (0 == *(entry + 447) && 1 == *(int*)(entry + 472))
+                if (IsOtapEntrySelectable(self, num))
                 {
                     GetOtapSuotaForm(form).DgvTerminalList.Rows[num].Cells[4].Value = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// An entry can be ticked only while its status byte at +447 is 0 and its +472 flag is 1, the
+    /// same filter that the "write all" box applies. Indexes outside the 12 entries, such as the
+    /// -1 row of a grid with no current cell, are never selectable.
+    /// </summary>
+    internal static unsafe bool IsOtapEntrySelectable(OtapSuotaDialog* self, int index)
+    {
+        if (index < 0 || index >= 12)
+        {
+            return false;
+        }
+        byte* entry = (byte*)self + index * OtapEntrySize;
+        return 0 == *(entry + 447) && 1 == *(int*)(entry + 472);
+    }
+
+    /// <summary>
+    /// Flips the column 4 checkbox of the grid's current row when that row's entry is selectable,
+    /// and returns 1 when it did; otherwise it changes nothing and returns 0. Setting Value raises
+    /// CellValueChanged, so the selected flag at +468, the count at +297 and the write button
+    /// follow through OnTerminalListCellValueChanged, just as for a mouse click.
+    /// </summary>
+    internal static unsafe int ToggleCurrentOtapTerminal(OtapSuotaDialog* self)
+    {
+        OtapSuotaFormHandle* form = (OtapSuotaFormHandle*)((byte*)self + 264);
+        int row = GetOtapSuotaForm(form).DgvTerminalList.CurrentCellAddress.Y;
+        if (!IsOtapEntrySelectable(self, row))
+        {
+            return 0;
+        }
+        // Ends any pending edit first, so a checkbox still in edit mode is committed before the
+        // flag is read and cannot overwrite the new value later.
+        GetOtapSuotaForm(form).DgvTerminalList.EndEdit();
+        bool ticked = 1 == *(int*)((byte*)self + row * OtapEntrySize + 468);
+        GetOtapSuotaForm(form).DgvTerminalList.Rows[row].Cells[4].Value = !ticked;
+        return 1;
     }
 
     internal static unsafe void OnFileOpenClick(OtapSuotaDialog* self, object sender, EventArgs args)
